The activity heatmap redraws on load, on a range change and on a language change, but it leaves no record of any of this. When the grid looks stale, is drawn twice or carries the wrong caption, nobody can tell what triggered the last draw, or whether a load kept the old grid. A range other than three, six or twelve months is captioned as twelve without any warning. Please make heatmap draws, kept grids and such mismatched captions visible in the diagnostic output, without changing what the user sees.

The heatmap has three triggers, and all of them end in the same parameterless `BuildHeatmap`. `OnLoaded` calls it, `OnDesignChanged` calls it when `ActivityRangeMonths` changes, and `LocalizationRefresh.OnLanguageChanged` receives it as a callback. Inside the method nothing records which of the three was responsible. There is also a fourth outcome: `OnLoaded` returns early when the host already has items and `_drawnMonths` equals the current range. That return is just as silent, so a grid kept on purpose looks the same as a load that never arrived.

The range caption hides a second problem. The switch has arms for 3 and 6, and everything else falls to "Last 12 months". The comment above it admits that `Weeks` still uses the real value. An unexpected range, for example from an older saved profile, would therefore give a caption that disagrees with the grid beneath it. I do not want to change the caption here, because that would be a visible change and would need new translated text. The mismatch should at least be reported as a warning, though.

The constructor shows why the trigger matters. `OnDesignChanged` is attached in a `Loaded` handler and detached in an `Unloaded` handler. If `Loaded` ever fires twice without an `Unloaded` in between, the handler is attached twice, and one range change draws the grid twice. The result on screen is identical, because the host is cleared first, so only a record of each draw can reveal it. I am not claiming that this happens in practice, only that today it would go unnoticed.

I let `BuildHeatmap` take a `reason` string and have each caller pass its own. The alternative is a message in each caller before the call, but that would separate the trigger from the facts known only once the grid exists, such as the column count. One message per finished draw is easier to read than two that must be matched up. The method is private, so the new parameter affects no other class. The language callback becomes a lambda that captures only `this`, and it still takes no arguments and returns nothing.

For the output I use `System.Diagnostics.Trace`. The program may well have its own logger, but I would have to guess at its name and signature, and nothing in the code I am touching uses one. `Trace` is part of the platform and goes to whatever listeners the host registers. `TraceInformation` suits draws and kept grids, and `TraceWarning` suits the caption mismatch, so a listener can filter by severity. I prefer it to `Debug`, whose calls normally vanish from release builds, where a stale grid is just as puzzling.

The draw message carries the trigger, the previous and new range, the column count, the days per week, the number of cells on each palette step and the build time. The previous range has to be read before `_drawnMonths` is overwritten. I also read the current range into a local `months` once, so the field, the caption and both messages work from the same value. A previous value below zero is the initial state, in which nothing has been drawn yet, and the message says "none" for it.

The step counts need a small change in the inner loop. At present `IntensityFor(w, d)` is used directly as the index in the `Fill` initializer. I store its result in `step`, count it in `stepCounts` and use the same value for `Fill`, so the function still runs once per cell. The array takes its length from `Steps`, which means any index that is valid for the palette is valid for the counter. The counts help because a grid that looks nearly blank can then be checked against the number of cells that were really given the empty step.

Take a change from three months to six. Under the present code the grid is replaced and the caption reads "Last 6 months", with no other trace. If `Weeks` returns 27 for six months, the new message names "range change" as the trigger, shows the range going from 3 months to 6 months, and reports 27 weeks of 7 days, so its step counts add up to 189. If the handler were attached twice, a second message would follow with the range going from 6 months to 6 months, which gives the duplicate away immediately.

Now take a stored range of 9. Today the switch falls through to "Last 12 months" and nothing else happens. With the new code the caption is still "Last 12 months", but a warning states that a range of 9 months has no label of its own and gives the number of week columns under that header. The value 12 also reaches the default arm, yet there the caption is correct, so the check accepts 3, 6 and 12 and stays quiet for them. The warning repeats on every redraw, which I accept because redraws only follow the three triggers.

The cost stays small. The loop gains one local and one increment per cell, and each draw writes one line, plus the warning when it applies. The stopwatch starts at the top of the method and is read after the panel is added to the host. It therefore covers creating the elements, not the layout and rendering that WPF does later, and the comment on the helper has to say so, otherwise someone will read the figure as the full cost of showing the heatmap.

There are limits worth knowing. If an exception interrupts the build, no draw message appears, although a warning about the range may already have been written. `Trace` calls also depend on the `TRACE` symbol, which standard project settings define for both debug and release builds. Whether the application registers a listener beyond the default one still has to be checked, because without it the messages mostly reach an attached debugger.

A test should run on an STA thread with a recording `TraceListener`. It should pin down that a first load writes one draw message with the "loaded" trigger and "none" as the previous range, and that a second load at the same range writes the kept-grid message and no draw. It should also check that a range of 9 produces one warning per draw while 3, 6 and 12 produce none. Finally, the step counts should add up to the columns times seven, and the caption should match the present one for every range tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,14 +47,14 @@
             // Widening or shrinking the range redraws the heatmap live.
             Loaded += (_, _) => PublicProfileCustomization.Current.PropertyChanged += OnDesignChanged;
             Unloaded += (_, _) => PublicProfileCustomization.Current.PropertyChanged -= OnDesignChanged;
-            LocalizationRefresh.OnLanguageChanged(this, BuildHeatmap);
+            LocalizationRefresh.OnLanguageChanged(this, () => BuildHeatmap("language change"));
         }
 
         private void OnDesignChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other design properties do not affect the heatmap, so only a range change triggers a
             // redraw.
-            if (e.PropertyName == nameof(PublicProfileCustomization.ActivityRangeMonths)) BuildHeatmap();
+            if (e.PropertyName == nameof(PublicProfileCustomization.ActivityRangeMonths)) BuildHeatmap("range change");
         }
 
         private void ApplyFields()
@@ -89,37 +90,53 @@
         {
             // Loaded can fire again after the control is re-attached; an existing grid for the
             // same range means the heatmap is already drawn.
-            if (HeatmapHost.Items.Count > 0 && _drawnMonths == PublicProfileCustomization.Current.ActivityRangeMonths) return;
-            BuildHeatmap();
+            if (HeatmapHost.Items.Count > 0 && _drawnMonths == PublicProfileCustomization.Current.ActivityRangeMonths)
+            {
+                Trace.TraceInformation(
+                    "[ActivityHeatmap] Load kept the existing grid, already drawn for {0} months.",
+                    _drawnMonths);
+                return;
+            }
+            BuildHeatmap("loaded");
         }
 
         /// <summary>
         /// Draws the heatmap over the editor's chosen range (three, six or twelve months), one
         /// column of seven day cells per week. Static palette only.
         /// </summary>
-        private void BuildHeatmap()
-        {
+        /// <param name="reason">What triggered the draw; used only in the diagnostic output.</param>
+        private void BuildHeatmap(string reason)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
             // Cleared first so redraws after a range or language change replace the grid instead
             // of appending a second one.
             HeatmapHost.Items.Clear();
 
-            _drawnMonths = PublicProfileCustomization.Current.ActivityRangeMonths;
+            int previousMonths = _drawnMonths;
+            int months = PublicProfileCustomization.Current.ActivityRangeMonths;
+            _drawnMonths = months;
             int weeks = Weeks;
             // Any range other than 3 or 6 is labeled as 12 months, even though Weeks still uses
-            // the real value.
-            HeatmapRangeText.Text = PublicProfileCustomization.Current.ActivityRangeMonths switch
+            // the real value. The mismatch is reported below.
+            HeatmapRangeText.Text = months switch
             {
                 3 => LocalizationManager.Tr("Last 3 months"),
                 6 => LocalizationManager.Tr("Last 6 months"),
                 _ => LocalizationManager.Tr("Last 12 months"),
             };
-
+            TraceUnlabeledRange(months, weeks);
+
+            // Cells per palette step, for the diagnostic output.
+            var stepCounts = new int[Steps.Length];
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             for (int w = 0; w < weeks; w++)
             {
                 var week = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(0, 0, CellGap, 0) };
                 for (int d = 0; d < DaysPerWeek; d++)
                 {
+                    int step = IntensityFor(w, d);
+                    stepCounts[step]++;
                     week.Children.Add(new Rectangle
                     {
                         Width = CellSize,
@@ -127,12 +144,47 @@
                         RadiusX = 2,
                         RadiusY = 2,
                         Margin = new Thickness(0, 0, 0, CellGap),
-                        Fill = Steps[IntensityFor(w, d)],
+                        Fill = Steps[step],
                     });
                 }
                 panel.Children.Add(week);
             }
             HeatmapHost.Items.Add(panel);
+            TraceDraw(reason, previousMonths, months, weeks, stepCounts, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Warns when the range has no label of its own: the header then says 12 months while the
+        /// number of columns follows the real value.
+        /// </summary>
+        private static void TraceUnlabeledRange(int months, int weeks)
+        {
+            if (months is 3 or 6 or 12) return;
+
+            Trace.TraceWarning(
+                "[ActivityHeatmap] A range of {0} months has no label of its own; the header says 12 months over {1} week columns.",
+                months, weeks);
+        }
+
+        /// <summary>
+        /// Records one finished draw. The time covers creating the elements only, not the layout
+        /// and rendering that follow.
+        /// </summary>
+        private static void TraceDraw(
+            string reason, int previousMonths, int months, int weeks, int[] stepCounts, TimeSpan elapsed)
+        {
+            // _drawnMonths starts out negative, so a negative value means nothing was drawn before.
+            string previous = previousMonths < 0 ? "none" : $"{previousMonths} months";
+
+            Trace.TraceInformation(
+                "[ActivityHeatmap] Drawn ({0}): range {1} -> {2} months, {3} weeks of {4} days, cells per step {5}, built in {6:F1} ms.",
+                reason,
+                previous,
+                months,
+                weeks,
+                DaysPerWeek,
+                string.Join("/", stepCounts),
+                elapsed.TotalMilliseconds);
         }
 
         /// <summary>
